When the control list of a custom scan setting cannot be converted, the exception says only "AToB Error", so nobody can tell which setting is at fault. The error should identify the failing setting by position, readable in the message and available to calling code without parsing text.

When AToB returns false for a custom setting's control list, the method throws an InvalidOperationException whose whole text is "AToB Error". At that point the index i is known, since it selects the output3 slot being filled, but it is dropped. A registration request can carry several custom settings, so whoever receives the failure has to try them one at a time to find the bad one. The helper only returns a bool here, so this method is the natural place to add the position.

I keep the exception type and the leading "AToB Error", and append the path of the failing list with its index. The path uses the request's own property names, so a reader can go straight to the value in the request. I also store the index in the exception's Data dictionary under CustomSettingIndex, because calling code that wants to highlight a setting should not have to pick a number out of a message. A dedicated exception type would carry the same number, but that is a lot of surface for one integer, and existing handlers for InvalidOperationException should keep working as they are. Returning the index through another parameter would force every caller to change.

Take a request with three custom settings where the second list fails. Today the message is "AToB Error" and this code puts nothing in Data. With the change the message is "AToB Error: DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[1].ControlList" and Data["CustomSettingIndex"] holds the integer 1. If the first list fails, both show 0. The position is zero-based to match array indexing, and I say so in the method's documentation because a user interface may want to count from one.

The failure still stops the method, and slots already filled still stay in output3. The one compatibility risk is a caller that compares the full message with "AToB Error"; that still has to be checked, although a prefix test continues to match. A test should make a list other than the first fail, then pin the exception type, the index in the message and the integer in Data.

@@ -33,6 +33,11 @@
         /// <param name="output">The request message</param>
         /// <param name="output2">The request message</param>
         /// <param name="output3">The request message</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The ControlList of a custom setting cannot be converted. The message holds the path of the
+        /// failing list, and Data["CustomSettingIndex"] holds the zero-based position (int) of its
+        /// custom setting in the request.
+        /// </exception>
         public static void ToReqMessage(Req.ReqApplicationRegistration input, ref App.AppReqExtSetApplication output, ref App_details.AppReqExtSetApplicationDetails output2, ref App_custom.AppReqExtSetCustomControl[] output3)
         {
             // The value that frequently uses it in the application...
@@ -95,10 +100,15 @@
                         object outputObj = output3[i].ControlList;
 
                         // A failed conversion stops the whole method, and any slots already filled
-                        // stay in output3.
+                        // stay in output3. The exception identifies the failing setting, in its
+                        // message for a reader and in Data for calling code.
                         if(!elem.AToB(inputObj, ref outputObj))
                         {
-                            throw new System.InvalidOperationException("AToB Error");
+                            System.InvalidOperationException error = new System.InvalidOperationException(
+                                "AToB Error: DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[" +
+                                i + "].ControlList");
+                            error.Data["CustomSettingIndex"] = i;
+                            throw error;
                         }
 
                         // The cast expects AToB to have left an App_custom.ControlList in
